The device settings dialog shares its busy state, busy message, route description and guarded-route config between the UI and the callback that finishes route loading. Today the first three tell listeners about a change while syncObj is still held, so a listener that needs another thread to read the dialog can hang it. The config is not protected at all, and a first read racing with an assignment can replace the assigned config with an empty default. Listeners should be notified with the lock released by these setters, and an assigned config must never be lost. Which assignments notify, and the handling of null, must stay the same.

The dialog has one lock, syncObj, and the comment in the IsBusy getter says why it exists: route loading finishes through a provider callback, so the busy state, the busy message and the route description are touched from more than one thread. That reason is sound, but the lock is applied badly in two opposite ways. In three setters it covers too much, and around the guarded-route config it covers nothing.

The first half is stated openly in that same comment: CallPropertyChanged runs while the lock is held. The setters of IsBusy, BusyMessage and SelectedRouteDescription all take syncObj, compare, write the field and raise the notification before leaving the lock. A notification runs code this class does not control, such as bindings and any other subscriber. Holding a lock while calling unknown code invites a deadlock.

Take IsBusy going from true to false on the callback thread. With the present lines that thread enters syncObj, writes false and calls CallPropertyChanged("IsBusy") while still inside. If a subscriber, or CallPropertyChanged itself, hands work to the UI thread and waits for it, and the UI thread is just then reading BusyMessage, the UI thread waits for syncObj while the callback thread waits for the UI thread. Neither can move. Whether the notification is marshalled synchronously still has to be checked, but the setter should not depend on the answer.

With the new lines the same assignment enters syncObj, records that the value differs, writes false and leaves the lock. Only then does it raise the notification. The UI thread can read BusyMessage at any moment, because syncObj is held for no longer than a comparison and a field write.

The second half concerns GuardedRoutesConfig. Its getter creates a default config when the field is null, and its setter swaps the reference, both without the lock. The setter calls UpdateSelectedRouteDescription, and the route loading callback probably needs the same refresh once the routes arrive, which means the config is probably read from that thread too.

Suppose the field is still null and a callback thread reads GuardedRoutesConfig. It passes the null test and is paused. The dialog then assigns config A, and the field holds A. The callback thread resumes, creates a default config D and writes it over A. From then on the dialog edits D, and the settings in A are gone without any notification. With the check and the write inside syncObj in both accessors, there are only two orders left: the read comes first, creates D, and the assignment then replaces it with A; or the assignment comes first and the read returns A. In both cases the field ends up holding A.

I treat the two halves as one problem because they share one rule: syncObj guards the fields, and nothing beyond the fields. Putting the whole config setter inside the lock would be the shorter way to close the race, but it would repeat the first mistake. UpdateSelectedRouteDescription refreshes SelectedRouteDescription, and that setter raises its own notification. Monitor locks are re-entrant, so the inner setter leaving its lock would not free an outer one. The refresh therefore has to sit after the lock in the config setter.

For the same reason the Garvovan reset stays after the swap and outside the lock. Assigning to a property of GuardedRouteConfig may raise a notification of its own. The present code also does the reset just after storing the reference, so the order is kept. The one difference is that the reset now goes through a local variable instead of the field. If another assignment gets in between, the permission is still applied to the object this call received, and not twice to the newer one.

Dropping the locks altogether and relying on the UI thread is another option the code suggests, but it would require every write from the callback to be marshalled first, and that is a larger change in how route loading works. A shared helper that compares and stores by reference would shorten the three simple setters, but the config setter needs its null replacement inside the same critical section and would not fit. I prefer the same small shape in each property: a changed flag set under the lock and acted on after it.

Releasing the lock before notifying does loosen one thing. If one thread sets BusyMessage to "a" and another sets it to "b" right after, both notifications may arrive once the value is already "b". That is harmless for bindings, since the notification carries only the property name and the listener reads the current value. Each real change is still followed by its own notification, so the last one is always raised after the last write.

The equality rules stay as they are. Setting BusyMessage to the text it already holds leaves changed false and raises nothing, as today. Assigning the config instance already stored skips the reset, the refresh and the notification. Assigning null while the field is null also does nothing, because the comparison is made against the raw value before null is replaced. Assigning null while a config is stored still puts a fresh default in place and notifies.

Two limits remain. If some other method of this class holds syncObj when it sets IsBusy or BusyMessage, the notification is still raised under that outer lock, so those callers have to be checked. Likewise, a refresh on the callback thread that read the default config just before an assignment could write "-" after the setter has written the right description. That depends on how UpdateSelectedRouteDescription does its work, and it is a separate matter from losing the config itself.

For callers nothing changes in the shape of the properties. The monitoring view model takes the dialog view model from the client GUI services as an IEditDeviceSettingsViewModel, and names, types and accessibility all stay the same. The comments do need to follow: the remark that CallPropertyChanged runs with the lock held becomes false, and the note on the config field should say that syncObj guards it.

A test can pin the first half through SelectedRouteDescription, whose setter is public. A PropertyChanged handler starts a second thread that reads SelectedRouteDescription and waits for it with a time limit. Changing the text from null to "x" runs into the limit with the present lines, and with the new ones the second thread reads "x" at once. Further cases should assign the same text twice and expect one notification, and assign null over a stored config and expect a new non-null one. The lost-config race is hard to force reliably, so a loop that reads and assigns GuardedRoutesConfig concurrently, then checks that the assigned instance survived, is the most I would ask for.

@@ -5,6 +5,9 @@
  * change. Assigning GuardedRoutesConfig applies the Garvovan permission and refreshes
  * SelectedRouteDescription from the route list loaded by the other part of the class. The two
  * route commands are created lazily under syncObj and are wired to CloseOk_Routes and SelectRoute.
+ * syncObj also guards the fields shared with the route loading callback: the guarded-route config,
+ * the busy values and the route description. Their setters release it before raising
+ * PropertyChanged, so no listener runs inside a lock taken here.
  */
 namespace Ixrazo.Control.WEB.ClientSIL.ViewModel
 {
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Never seen as null through the property: the getter creates a default config on the
-        /// first read, and the setter replaces null with a new default config.
+        /// first read, and the setter replaces null with a new default config. Both do so under
+        /// syncObj, so a first read cannot overwrite a config that is being assigned.
         /// </summary>
         private GuardedRouteConfig _guardedRoutesConfig;
         private EditDeviceSettingsViewModelCommand _selectedCommand;
@@ -62,41 +66,54 @@
         {
             get
             {
-                if (this._guardedRoutesConfig == null)
-                {
-                    _guardedRoutesConfig = new GuardedRouteConfig();
-                }
-
-                return this._guardedRoutesConfig;
+                lock (this.syncObj)
+                {
+                    if (this._guardedRoutesConfig == null)
+                    {
+                        this._guardedRoutesConfig = new GuardedRouteConfig();
+                    }
+
+                    return this._guardedRoutesConfig;
+                }
             }
 
             set
             {
-                // Reference comparison, so assigning the same instance skips the Garvovan reset
-                // and the description refresh.
-                if (value != this._guardedRoutesConfig)
-                {
-                    // Because null is replaced, later code such as UpdateSelectedRouteDescription
-                    // and CanCloseOk_Routes can dereference GuardedRoutesConfig without checks.
-                    if (value != null)
-                    {
-                        this._guardedRoutesConfig = value;
-                    }
-                    else
-                    {
-                        this._guardedRoutesConfig = new GuardedRouteConfig();
-                    }
-
+                GuardedRouteConfig config = value;
+                bool changed;
+
+                lock (this.syncObj)
+                {
+                    // Reference comparison, so assigning the same instance skips the Garvovan reset
+                    // and the description refresh.
+                    changed = value != this._guardedRoutesConfig;
+
+                    if (changed)
+                    {
+                        // Because null is replaced, later code such as UpdateSelectedRouteDescription
+                        // and CanCloseOk_Routes can dereference GuardedRoutesConfig without checks.
+                        if (config == null)
+                        {
+                            config = new GuardedRouteConfig();
+                        }
+
+                        this._guardedRoutesConfig = config;
+                    }
+                }
+
+                if (changed)
+                {
                     // Forces Garvovan off on the incoming object itself when the user lacks the
                     // permission, which mutates the caller's instance.
                     if (!this.GarvovanEnabled)
                     {
-                        this._guardedRoutesConfig.Garvovan = false;
+                        config.Garvovan = false;
                     }
 
                     // This runs before the notification, so bindings that refresh on
                     // GuardedRoutesConfig already see the matching description; a config with an
-                    // empty GuardedRouteID shows "-".
+                    // empty GuardedRouteID shows "-". It stays outside syncObj, because refreshing
+                    // the description raises a notification of its own.
                     this.UpdateSelectedRouteDescription();
                     this.CallPropertyChanged("GuardedRoutesConfig");
                 }
@@ -124,8 +141,9 @@
             get
             {
                 // Busy state, the busy message and the route description are read and written
-                // under syncObj, because route loading finishes through a provider callback;
-                // CallPropertyChanged runs while the lock is held.
+                // under syncObj, because route loading finishes through a provider callback.
+                // The setters call CallPropertyChanged only after leaving the lock: a listener
+                // that waits for another thread must not block that thread's reads.
                 lock (this.syncObj)
                 {
                     return this._isBusy;
@@ -134,13 +152,17 @@
 
             private set
             {
-                lock (this.syncObj)
-                {
-                    if (value != this._isBusy)
-                    {
-                        this._isBusy = value;
-                        this.CallPropertyChanged("IsBusy");
-                    }
+                bool changed;
+
+                lock (this.syncObj)
+                {
+                    changed = value != this._isBusy;
+                    this._isBusy = value;
+                }
+
+                if (changed)
+                {
+                    this.CallPropertyChanged("IsBusy");
                 }
             }
         }
@@ -157,13 +179,17 @@
 
             private set
             {
-                lock (this.syncObj)
-                {
-                    if (value != this._busyMessage)
-                    {
-                        this._busyMessage = value;
-                        this.CallPropertyChanged("BusyMessage");
-                    }
+                bool changed;
+
+                lock (this.syncObj)
+                {
+                    changed = value != this._busyMessage;
+                    this._busyMessage = value;
+                }
+
+                if (changed)
+                {
+                    this.CallPropertyChanged("BusyMessage");
                 }
             }
         }
@@ -180,13 +206,17 @@
 
             set
             {
-                lock (this.syncObj)
-                {
-                    if (value != this._selectedRouteDescription)
-                    {
-                        this._selectedRouteDescription = value;
-                        this.CallPropertyChanged("SelectedRouteDescription");
-                    }
+                bool changed;
+
+                lock (this.syncObj)
+                {
+                    changed = value != this._selectedRouteDescription;
+                    this._selectedRouteDescription = value;
+                }
+
+                if (changed)
+                {
+                    this.CallPropertyChanged("SelectedRouteDescription");
                 }
             }
         }
